References to a storey's default plan id are treated as placeholders even when a real view in the project has that very id. If the storey also has another floor plan earlier in the project, the elements on the real view are moved to the other one. If the real view is the storey's only plan, the project upgrade still reports a change although nothing differs. An element that refers to an existing view should stay on it, both when a project is upgraded and when a new plan takes over a storey's elements. Only default plan ids that no view has should be resolved.

A storey's default plan id is "plan:" followed by the storey id, and elements can carry it in viewId before any view stands behind it. Both Rehome and the upgrade assume that this is always the case: whatever matches the default id is a placeholder and gets pointed at a floor plan. But the comment in Rehome already allows for "a view keyed by a plan id", so a view whose own id is "plan:S1" is a legitimate state. For such a view, viewId "plan:S1" is an ordinary reference to something that exists, and neither path checks for that.

Take a project with two floor plans of storey S1, first "v1" and then "plan:S1", and a wall with viewId "plan:S1". The upgrade loop meets "v1" first and records "plan:S1" to "v1"; the second view is skipped because the key is taken. The wall then goes to "v1", although the view it was placed on is still there. With the new lines, "plan:S1" is among the view ids, nothing is recorded for it, and the wall stays where it is.

The milder case is a project whose only S1 plan is "plan:S1" itself. Today the map holds "plan:S1" to "plan:S1", the wall is copied with the same value, and changed becomes true. The upgrade then returns a new list, which defeats its own comment that callers can tell by reference that no upgrade happened. Such a project would look upgraded every time the step runs. Under the new rule the map stays empty and the original lists come back. Skipping the assignment only when source and target are equal would cure this case but not the first one, so I test whether the id belongs to a view at all, which covers both.

I deliberately do not require the view with the default id to be a floor plan. If "plan:S1" is a foundation view, say, an element that refers to it is still on that view, and moving it elsewhere because of how the id is spelled would be wrong. The price is that an element created while the storey has no floor plan also gets "plan:" plus the storey id, so it would be indistinguishable from one placed on that foundation view. That ambiguity exists already in the data, and leaving a resolvable reference alone is the safer reading of it.

Rehome needs the same rule, otherwise creating or duplicating a plan could still pull elements off a real view later. It asks the model for a view with the default id before it touches anything and returns 0 if there is one. The commands that call it do so as a statement and ignore the count, so the different number does not reach them. In the upgrade I collect the view ids into a set up front, because the view with the default id may come after the floor plan that would otherwise claim it; checking during the loop would make the result depend on order.

Both paths also build the re-keyed element by hand with the same three steps: clone the attributes, set viewId, call With. Since I am aligning the two, I move that into one private helper, so that they cannot drift apart in what a re-keyed element looks like. The summaries of the class, of Rehome and of the upgrade all promise re-keying without exception, so they have to state the new condition.

Tests should pin the two-plan project in both view orders, with the wall staying on "plan:S1", and the single-plan project returning the very same list instances. A project with only "v1" must still move the wall from "plan:S1" to "v1", and Rehome should return 1 there. A last case gives Rehome a model where a non-floor-plan view has the default id and expects 0 with the element untouched.

@@ -3,7 +3,7 @@
 
 namespace Zensaren.Platform;
 
-/// <summary>A storey's floor plan: a plan view carrying the storey's id, neither a site nor a foundation view nor a detail callout. Elements referring to a storey's default plan id, the prefix followed by the storey id, are re-keyed to that view.</summary>
+/// <summary>A storey's floor plan: a plan view carrying the storey's id, neither a site nor a foundation view nor a detail callout. Elements referring to a storey's default plan id, the prefix followed by the storey id, are re-keyed to that view, unless some view has that id as its own: then they refer to that view and stay on it.</summary>
 public static class StoreyPlans
 {
   /// <summary>The prefix of a storey's default plan id.</summary>
@@ -17,42 +17,57 @@
   /// <summary>The first view that is the storey's floor plan, or null.</summary>
   public static Entity Of(IModelView m, string storeyId) => m.OfClass("ZensarenView").FirstOrDefault(v => IsFloorPlan(v, storeyId));
 
-  /// <summary>Re-keys every element other than a view that refers to the storey's default plan id to the given view, and returns how many were changed.</summary>
+  /// <summary>Re-keys every element other than a view that refers to the storey's default plan id to the given view, and returns how many were changed. Changes nothing when a view has the default plan id as its own id.</summary>
   public static int Rehome(IEdit edit, string storeyId, string viewId)
   {
     var from = Prefix + storeyId;
+    // When a view has the default plan id, the elements referring to it are on that view and
+    // are not waiting for a plan.
+    if (edit.Model.OfClass("ZensarenView").Any(v => v.Id == from)) return 0;
     var n = 0;
     // Views are excluded so a view keyed by a plan id is never re-keyed itself. The list is taken
     // first because Replace changes the entities being iterated.
     foreach (var e in edit.Model.Entities.Where(e => e.Class != "ZensarenView" && e.Str("viewId") == from).ToList())
     {
-      var attrs = e.CloneAttrs();
-      attrs["viewId"] = viewId;
-      edit.Replace(e.With(null, attrs));
+      edit.Replace(Rekeyed(e, viewId));
       n++;
     }
 
     return n;
   }
 
-  /// <summary>Project upgrade: elements referring to a storey's default plan id are re-keyed to the id of that storey's floor plan view.</summary>
+  /// <summary>A copy of the element that refers to the given view.</summary>
+  private static Entity Rekeyed(Entity e, string viewId)
+  {
+    var attrs = e.CloneAttrs();
+    attrs["viewId"] = viewId;
+    return e.With(null, attrs);
+  }
+
+  /// <summary>Project upgrade: elements referring to a storey's default plan id are re-keyed to the id of that storey's floor plan view, unless a view has the default plan id as its own id.</summary>
   public sealed class DefaultPlanUpgrade : IProjectUpgrade
   {
     public (IReadOnlyList<Entity> Entities, IReadOnlyList<Relation> Relations) Upgrade(IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
     {
+      var views = entities.Where(e => e.Class == "ZensarenView").ToList();
+      // The ids are collected first because the view that has a default plan id may come after
+      // another floor plan of the same storey.
+      var viewIds = views.Select(v => v.Id).ToHashSet();
       var plans = new Dictionary<string, string>();
-      foreach (var v in entities.Where(e => e.Class == "ZensarenView"))
-        if (v.Str("storeyId") is { } s && !plans.ContainsKey(Prefix + s) && IsFloorPlan(v, s)) plans[Prefix + s] = v.Id;
-      // With no floor plans, entities are returned unchanged.
+      foreach (var v in views)
+      {
+        if (v.Str("storeyId") is not { } s || viewIds.Contains(Prefix + s)) continue;
+        if (!plans.ContainsKey(Prefix + s) && IsFloorPlan(v, s)) plans[Prefix + s] = v.Id;
+      }
+
+      // With no default plan id to resolve, entities are returned unchanged.
       if (plans.Count == 0) return (entities, relations);
       var changed = false;
       var rekeyed = entities.Select(e =>
       {
         if (e.Class == "ZensarenView" || e.Str("viewId") is not { } from || !plans.TryGetValue(from, out var to)) return e;
         changed = true;
-        var attrs = e.CloneAttrs();
-        attrs["viewId"] = to;
-        return e.With(null, attrs);
+        return Rekeyed(e, to);
       }).ToList();
       // The original lists are returned when nothing was re-keyed, so callers can tell by
       // reference that no upgrade happened.
